The dev-mode solver tests spell out the same steps by hand in several places. These are: starting a dev game at the main menu, pressing S and playing until a given level ends, and asserting that the dev window solved that level and it passed. The counting of log markers and the per-level input chosen by a chain of ternaries are also repeated. Collapse this repetition so each test reads as what it checks. Every existing assertion, input script, step limit and level number must stay exactly as it is today.

The first two facts, `DevModeSolverPassesEveryLevelWhichTogetherUseEveryFeature` and `EverySKeySolvesTheLevelItOpensPastTheEndTheLast`, both exercise the same flow. They create `new Play(dev: true).ToMainMenu()` and set `D.lastLevel`. Then they run a script that contains `key S`, keep stepping with `Until` until the log contains "Level: " followed by the level number and a space, and finally make two assertions. The first is that the log mentions "DevWindow: solving level " plus the number. The second is that it contains "Level: " plus the number plus " Passed". Each test writes this out in full, with slightly different spellings. The loop builds its strings from `n`, and the second test hard-codes 15 in three separate string literals.

The loop also picks its extra input through a nested ternary over a `string[] drag` array: `n == 8 ? drag[0] : n == 11 ? drag[1] : n == 12 ? drag[2] : ""`. The index of each script in the array is unrelated to the level number it serves. The comment that explains which level needs which gesture sits above the array, far from where the choice is made. Adding another controller level would mean touching the array and the ternary, and keeping their indices in step.

Restarting the game inside the loop is written as `p = n == 1 ? p : new Play(dev: true).ToMainMenu();`. This reassigns `p` to itself on the first pass just to fit everything on one line. Meanwhile the two later facts count occurrences of a marker with `log.Split("Record").Length - 1` and `log.Split("GameOver").Length - 1`. The arithmetic is the same in both, and the "minus one" is easy to misread.

I want small private helpers next to `Until` and `Growing`, so that each fact only states its particular setup and expectations. `Dev()` returns a new dev-mode game at the main menu. `Count(log, text)` returns the number of occurrences. `Controls(n)` maps a level number to the input it needs, as a switch expression over 8, 11 and 12 with an empty default. `PlayToEnd(p, n, script, watch)` runs the script and then plays until level n ends. `AssertSolvedByDevWindow(log, n)` makes the two assertions.

The one point needing care is the growth check in the loop. Today it runs `grows |= Growing()` inside the `done` lambda passed to `Until`. Because `done(log)` is evaluated in the `for` condition after `i < max`, it is called before the first step and after every step except the last one when `max` runs out, and it stops being called as soon as it returns true. I give `PlayToEnd` an optional `System.Action watch`, invoked inside the same lambda right before the level-end check. The test passes `() => grows |= Growing()`, so `Growing()` is sampled at exactly the same moments as now. I prefer this over making `PlayToEnd` always compute `Growing()` and return a tuple. The second test does not care about growth, and baking the scene query into the shared helper would quietly add `FindObjectsOfType` calls to it. A null default with `watch?.Invoke()` keeps that fact unchanged.

Order of evaluation also matters. The loop currently does `string log = p.Do(...)` and then `log += Until(...)`. The second test concatenates `p.Do(...) + Until(...)` in one expression. C# evaluates the operands of `+` left to right, so `PlayToEnd` returning `p.Do(script) + Until(...)` runs the script first and then steps, as both tests do today. The step limit of 100 is the same in both callers, so it can live in the helper. The `bool grows = false;` declaration has to move above the call now, because the lambda captures it at the call site rather than after `p.Do`.

`D.lastLevel` is still set by the tests, not by the helper. The loop sets it to `n` before pressing S. The second test sets it to 16, fires `CustomSceneManager.DoTransition`, and expects level 15. A helper that set `lastLevel = n` would break that second case. So the helper only plays; it does not choose the level.

Here is an example with level 8. Today the loop sends "key S\nwait 2\n" followed by `drag[0]`, which is "down -1.2 1.5\nmove -0.6 0.9\nmove 0 0.3\nup". Afterwards `Controls(8)` yields that same string, so the script passed to `PlayToEnd` is identical. For level 3 the ternary falls through to "", and `Controls(3)` hits the `_` arm and also returns "". The script is then "key S\nwait 2\n" in both versions. Levels 11 and 12 map to the two hold scripts ending in "wait 3.5\nup", with the same coordinates as before.

For the second test, the new call is `PlayToEnd(p, 15, "wait 3\nkey S")`. It produces the same `p.Do("wait 3\nkey S")` followed by stepping until "Level: 15 " appears, up to 100 times. `AssertSolvedByDevWindow(log, 15)` then checks "DevWindow: solving level 15" and "Level: 15 Passed". Those are the literal strings the test asserts today, now built from the number rather than typed three times.

`Count` returns exactly `log.Split(text).Length - 1`. So `Assert.Equal(2, Count(log, "Record"))` and `Assert.Equal(19, Count(log, "GameOver"))` compare the same values as before. The restart in the loop becomes `if (n > 1) p = Dev();`. It keeps the `p` made before the feature-flag assertions for level 1 and makes a new dev game for levels 2 to 15, just as the ternary did. The top of the second test also uses `Dev()`.

I leave alone the non-dev `new Play().ToMainMenu()` calls in the other three facts. So are the feature-flag assertions and the `Until(p, l => l.Contains("Level: 1 Passed"), 100)` warm-up in the second test. The warm-up waits for a different marker, not the level-end pattern, so forcing it through `PlayToEnd` would change what it waits for. The comment about controller levels moves onto `Controls`, where it now describes the mapping directly. The comment on the growth assertion stays beside it, since nothing about that check changes.

None of this loosens a check. Every `Assert.Contains`, `Assert.Equal` and `Assert.True` still runs with the same expected values and as many times as before, with the dev-window checks running once per level in the loop and once in the second test. If a later level needed new controller input, it would be one more arm in `Controls`. If another fact wanted the S-key flow, it would call `PlayToEnd` and `AssertSolvedByDevWindow` instead of copying the two-line `Until` pattern and its string building again.

@@ -19,10 +19,38 @@
     static bool Growing() => Object.FindObjectsOfType<ShapeBehaviour>()
         .Any(s => s.name == "GeneratedShape" && s.NumberOfBurningPoints > 0 && s.transform.localScale.x < 1);
 
+    // A new dev-mode game at the main menu.
+    static Play Dev() => new Play(dev: true).ToMainMenu();
+
+    // How often text appears in the log.
+    static int Count(string log, string text) => log.Split(text).Length - 1;
+
+    // The input a controller level waits for before its hints show: the player's drag (8) or
+    // hold (11 rotate, 12 scale); none for the other levels.
+    static string Controls(int n) => n switch
+    {
+        8 => "down -1.2 1.5\nmove -0.6 0.9\nmove 0 0.3\nup",
+        11 => "down -0.8 0.6\nwait 3.5\nup",
+        12 => "down 1.2 1.6\nwait 3.5\nup",
+        _ => ""
+    };
+
+    // Runs script, then plays until level n ends (at most 100 steps), calling watch before each
+    // check; the output.
+    static string PlayToEnd(Play p, int n, string script, System.Action watch = null)
+        => p.Do(script) + Until(p, l => { watch?.Invoke(); return l.Contains("Level: " + n + " "); }, 100);
+
+    // The dev window said it was solving level n, and level n passed.
+    static void AssertSolvedByDevWindow(string log, int n)
+    {
+        Assert.Contains("DevWindow: solving level " + n, log);
+        Assert.Contains("Level: " + n + " Passed", log);
+    }
+
     [Fact]
     public void DevModeSolverPassesEveryLevelWhichTogetherUseEveryFeature()
     {
-        var p = new Play(dev: true).ToMainMenu();
+        var p = Dev();
         var levels = Enumerable.Range(1, 15).Select(n => CustomSceneManager.LevelList.GetLevelInfo(n)).ToList();
         var data = levels.Select(l => l.LevelData).ToList();
         var hints = data.SelectMany(d => d.hints).ToList();
@@ -34,18 +62,14 @@
         Assert.Contains(hints, h => h.condition >= 0 && h.waitingDuration > 0);
         Assert.Contains(hints, h => h.startTime >= 0 && h.endTime > h.startTime && h.parentShapeId >= 0 && h.fixScale);
 
-        // The controller levels wait for the player's drag (8) or hold (11 rotate, 12 scale) before their hints show.
-        string[] drag = { "down -1.2 1.5\nmove -0.6 0.9\nmove 0 0.3\nup", "down -0.8 0.6\nwait 3.5\nup", "down 1.2 1.6\nwait 3.5\nup" };
         for (int n = 1; n <= 15; n++)
         {
-            p = n == 1 ? p : new Play(dev: true).ToMainMenu();
+            if (n > 1) p = Dev();
             // Sets the level that S opens and solves.
             D.lastLevel = n;
-            string log = p.Do("key S\nwait 2\n" + (n == 8 ? drag[0] : n == 11 ? drag[1] : n == 12 ? drag[2] : ""));
             bool grows = false;
-            log += Until(p, l => { grows |= Growing(); return l.Contains("Level: " + n + " "); }, 100);
-            Assert.Contains("DevWindow: solving level " + n, log);
-            Assert.Contains("Level: " + n + " Passed", log);
+            string log = PlayToEnd(p, n, "key S\nwait 2\n" + Controls(n), () => grows |= Growing());
+            AssertSolvedByDevWindow(log, n);
             // A generated circle burns while still growing only in levels 10 and 13.
             Assert.Equal(n == 10 || n == 13, grows);
         }
@@ -54,15 +78,14 @@
     [Fact]
     public void EverySKeySolvesTheLevelItOpensPastTheEndTheLast()
     {
-        var p = new Play(dev: true).ToMainMenu();
+        var p = Dev();
         p.Do("key S");
         Until(p, l => l.Contains("Level: 1 Passed"), 100);
         // 16 is past the last level, so S opens and solves level 15.
         D.lastLevel = 16;
         CustomSceneManager.DoTransition(new TransitionInfo(0, "Game", "MainMenu"));
-        string log = p.Do("wait 3\nkey S") + Until(p, l => l.Contains("Level: 15 "), 100);
-        Assert.Contains("DevWindow: solving level 15", log);
-        Assert.Contains("Level: 15 Passed", log);
+        string log = PlayToEnd(p, 15, "wait 3\nkey S");
+        AssertSolvedByDevWindow(log, 15);
     }
 
     [Fact]
@@ -84,7 +107,7 @@
         // screen.
         string log = Until(p, l => D.lastLevel > 2, 200, "click ContinueButton");
         Assert.Contains("Popup: HintMenu", log);
-        Assert.Equal(2, log.Split("Record").Length - 1);
+        Assert.Equal(2, Count(log, "Record"));
         Assert.Equal(3, D.lastLevel);
         // The solver leaves the save with ads removed.
         Assert.True(D.adsRemoved);
@@ -108,7 +131,7 @@
         string log = p.Do("key Space") + Until(p, l => l.Contains("Difficulty"), 300);
         Assert.Contains("Test18, 19", log);
         // One game over for each of the 19 points.
-        Assert.Equal(19, log.Split("GameOver").Length - 1);
+        Assert.Equal(19, Count(log, "GameOver"));
         Assert.Contains("Difficulty: 1", log);
     }
 }
